Smarty templates get false "Unexpected token" errors when a member happens to share its name with a tag. `$smarty.foreach` is accepted, but `$smarty.section`, `$smarty.capture` and `$cart->include` are flagged, although the name after a dot or an object operator is only a key, property or method. Any function name should be accepted directly after either of them, and still be reported wherever it is reported now otherwise. So that nonsense such as `{->include}` does not slip through, an object operator that opens a tag, or directly follows the opening slash, should itself be reported, as leading punctuation already is.

NextToken asks whether the incoming token is in the set of types forbidden at this point, and if so whether an exception rescues it. The exceptions hold exactly one entry, under FUNCTION: previous token PUNCTUATION with text ".", next token FUNCTION with text "foreach". All four values must match. So the dot opens the door for one name only, and any other name the lexer classifies as a function is reported after a dot.

That is too narrow for what a dot means in Smarty. After a dot the word is a key, and keys are free text. The reserved `$smarty` variable alone has `section` and `capture` next to `foreach`, and an ordinary array may well have a key called `include`. The cause is that the exception describes one example of the rule where it should describe the rule.

The object operator has the same problem in a stronger form, because no exception mentions it. The set that applies after OBJECT_OP probably forbids FUNCTION as it does after most token types, which means a property or method named like a tag is always flagged. A method called `include` or `assign` is perfectly legal on an object, so the error is wrong there too.

Take `$smarty.section`, assuming the lexer delivers a variable, then "." as PUNCTUATION, then "section" as FUNCTION. Under the present lines FUNCTION is forbidden after the dot, an exception exists for FUNCTION, the previous token matches, but "section" is not "foreach", so an error starting with "Unexpected token - " is added. With the new rule only the previous token is examined: PUNCTUATION with text "." fits, and nothing is added. `$smarty.foreach` passes both before and after.

One way out is to list more names: section, capture, block and so on. I decide against it, because such a list is never complete. It would cover the reserved variable and still flag a user's own key, and it would need attention whenever the lexer learns another tag. Since the text of the next token has no bearing on whether a member name is legal, I drop it from the comparison altogether. The next token's type goes as well, because it is already the dictionary key and comparing it again adds nothing.

Another way is to take FUNCTION out of the forbidden set for the object operator. That would work for the arrow, but not for the dot, because the dot shares the PUNCTUATION type with brackets and commas, and a function name after those should still be reported. The dot needs a check on text, which is precisely what the exceptions offer. Keeping both operators there puts the member rule in one place, so each dictionary entry becomes an array of cases and a small private method looks for one that fits.

For the dot, the text has to stay part of the case. For the object operator the token type already says everything, and I would rather not tie the rule to a spelling that the lexer owns. So a case may leave its text unset, and null then means that any text fits. The comparison stays ordinal and case-sensitive where a text is given.

Accepting names after the arrow has one side effect I want to close. The start state forbids only punctuation, so in `{->include}` the arrow passes unremarked and today it is the function name that draws the error. Once names are accepted after an arrow, that tag would draw no error at all. The arrow is the actual mistake, since there is nothing in front of it to take a member from, so OBJECT_OP belongs in the start set. The error then lands on the arrow instead of the name. It also means that a tag opening with an arrow and an ordinary identifier is reported, which is intended.

The set used after a leading slash needs the same addition. It is a separate set and does not inherit from the start set, so `{/->include}` would otherwise go quiet in the same manner. A closing tag such as `{/cart->block}` is not affected by this, because the arrow there follows a name and the slash set has already been replaced by then.

A leading dot behaves slightly differently. In `{.include}` the dot is reported as forbidden punctuation, and at present the name is reported too, because it is not "foreach". With the wider exception only the dot is reported. I am content with that: one error at the real fault is enough, and it is already how `{.foreach}` behaves.

The slash check compares the current set with the start set by reference, so adding a member to that set does not disturb it. Callers create a verifier and feed it tokens with NextToken, and one of them calls Reset; none of those signatures change. Two comments need mending with the sets: the one on Reset, which says that only punctuation is forbidden, and the one that lists what is forbidden after a slash. The latter also speaks of narrowing, whereas the slash in fact adds operators and numbers to what is forbidden.

A test should feed tokens directly and count the errors in the container. It should pin that FUNCTION passes after "." with "section" and with "foreach", that it passes after OBJECT_OP when a variable comes first, and that it is still reported after a comma, which is what proves the dot's text matters. It should also pin that OBJECT_OP as the first token gives exactly one error even when a function follows, and the same after a leading "/". Finally, a plain "/" followed by a function should remain free of errors.

@@ -16,8 +16,8 @@
     internal class SmartySyntaxVerifier
     {
         /// <summary>
-        /// The start state forbids only punctuation and has no previous token, matching the field
-        /// initializers.
+        /// The start state forbids punctuation and object operators and has no previous token,
+        /// matching the field initializers.
         /// </summary>
         public void Reset()
         {
@@ -29,8 +29,8 @@
         public void NextToken(SmartyTokens token, string tokenText, SmartyErrorContainer errors, SnapshotSpan span)
         {
             // The set comparison is by reference, so it matches only the start state, not the
-            // empty or other sets from _invalidTokens. A leading "/" therefore narrows the
-            // forbidden set to punctuation, operators and numbers.
+            // empty or other sets from _invalidTokens. A leading "/" therefore widens the
+            // forbidden set, which then covers operators and numbers as well.
             if (token == SmartyTokens.OPERATOR && this._actualInvalidTokens == _initialTokens && tokenText == "/")
             {
                 this._actualInvalidTokens = _initialSlashTokens;
@@ -41,11 +41,10 @@
 
             if (this._actualInvalidTokens.Contains(token))
             {
-                // An error is suppressed only when an exception is registered for this token and
-                // all four values match. For example, "." punctuation followed by function
-                // "foreach" passes, while "." followed by any other function is reported.
-                if (!_exceptions.ContainsKey(token) ||
-                    !_exceptions[token].IsSpecialCase(this._actualToken, this._actualTokenText, token, tokenText))
+                // An error is suppressed only when one of the exceptions registered for this token
+                // fits the previous token. For example, function "section" passes after "." or an
+                // object operator, where it names a member, but is reported after a ",".
+                if (!this.IsException(token))
                 {
                     // A VAR_VARIABLE error is widened one character to the left. For example, a
                     // span starting at 10 with length 3 becomes one starting at 9 with length 4.
@@ -72,6 +71,29 @@
         private TagSpan<ErrorTag> Error(SnapshotSpan span, string msg) =>
             new TagSpan<ErrorTag>(span, new ErrorTag("syntax error", msg));
 
+        /// <summary>
+        /// Tells whether a token from the forbidden set is allowed after all, because of the token
+        /// before it.
+        /// </summary>
+        private bool IsException(SmartyTokens token)
+        {
+            SpecialCase[] specialCases;
+            if (!_exceptions.TryGetValue(token, out specialCases))
+            {
+                return false;
+            }
+
+            foreach (SpecialCase specialCase in specialCases)
+            {
+                if (specialCase.IsSpecialCase(this._actualToken, this._actualTokenText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private const string _errorMessage = "Unexpected token - ";
 
         /// <summary>
@@ -83,11 +105,11 @@
         private string _actualTokenText = string.Empty;
         private static readonly HashSet<SmartyTokens> _initialTokens = new HashSet<SmartyTokens>()
         {
-            SmartyTokens.PUNCTUATION,
+            SmartyTokens.PUNCTUATION, SmartyTokens.OBJECT_OP
         };
         private static readonly HashSet<SmartyTokens> _initialSlashTokens = new HashSet<SmartyTokens>()
         {
-            SmartyTokens.PUNCTUATION, SmartyTokens.OPERATOR, SmartyTokens.NUMBER
+            SmartyTokens.PUNCTUATION, SmartyTokens.OBJECT_OP, SmartyTokens.OPERATOR, SmartyTokens.NUMBER
         };
         /// <summary>
         /// Maps each previous token type to the types that may not follow it; most entries forbid
@@ -170,32 +192,36 @@
             },
         };
         /// <summary>
-        /// Exepctions when a token isn't invalid depending of the previous token
-        /// and current token.
-        /// </summary>
-        private static readonly Dictionary<SmartyTokens, SpecialCase> _exceptions = new Dictionary<SmartyTokens, SpecialCase>
+        /// Maps a token type to the previous tokens after which it is allowed, even though it is
+        /// in the forbidden set. A function name after "." or an object operator only names a
+        /// member, so every function name passes there.
+        /// </summary>
+        private static readonly Dictionary<SmartyTokens, SpecialCase[]> _exceptions = new Dictionary<SmartyTokens, SpecialCase[]>
         {
             {
                 SmartyTokens.FUNCTION,
-                new SpecialCase() { ActualToken = SmartyTokens.PUNCTUATION, ActualTokenText = ".",
-                                    NextToken = SmartyTokens.FUNCTION, NextTokenText = "foreach" }
-            }
-        };
-
-        /// <summary>
-        /// Describes one allowed previous/next pairing. All four fields must equal the arguments,
-        /// and text is compared ordinally and case-sensitively.
+                new SpecialCase[]
+                {
+                    new SpecialCase() { ActualToken = SmartyTokens.PUNCTUATION, ActualTokenText = "." },
+                    // The operator has a token type of its own, so its text does not matter.
+                    new SpecialCase() { ActualToken = SmartyTokens.OBJECT_OP }
+                }
+            }
+        };
+
+        /// <summary>
+        /// Describes one previous token that lifts the ban on the next one. The type must equal
+        /// the argument. The text is compared ordinally and case-sensitively, unless it is left
+        /// null, in which case any text fits.
         /// </summary>
         private struct SpecialCase
         {
             public SmartyTokens ActualToken;
             public string ActualTokenText;
-            public SmartyTokens NextToken;
-            public string NextTokenText;
-
-            public bool IsSpecialCase(SmartyTokens actualToken, string actualTokenText, SmartyTokens nextToken, string nextTokenText) =>
-                this.ActualToken == actualToken && this.ActualTokenText == actualTokenText
-                && this.NextToken == nextToken && this.NextTokenText == nextTokenText;
+
+            public bool IsSpecialCase(SmartyTokens actualToken, string actualTokenText) =>
+                this.ActualToken == actualToken
+                && (this.ActualTokenText == null || this.ActualTokenText == actualTokenText);
         }
     }
 }
